The print links in a list's menu ignore how the user has arranged the view. A sort or a column filter picked from the column headers is dropped, so the printout shows every row in the view's default order. In a document library, the "current folder" entry does not say which folder the user is browsing, so it cannot print that folder. The print links should carry the current sort, the single-value column filters and, for the current-folder entry only, the folder being browsed. The printout should then match the screen. Calendar links should keep forwarding their period and date as they do now.

Today the control finds the enclosing ListViewWebPart and reads the list by the Guid in ListName. It trims the request path down to the page name and then builds each navigate URL from five pieces: list id, view id, page name, PrintType and a `query` suffix. That suffix starts empty. Only the calendar branch ever adds to it, appending CalendarPeriod and CalendarDate from `Page.Request.Params`, URL-encoded. Every other request state is lost.

The print page therefore knows only the view. It does not know how the user has changed that view.

In SharePoint, sorting and filtering from a column header is not saved on the view. The state lives in the query string as SortField, SortDir and a numbered series of FilterFieldN and FilterValueN pairs. Browsing into a folder of a document library works the same way, through RootFolder. So a user who sorts by Title descending, filters Status to Open and opens a subfolder gets a printout that ignores all three. That is worst for the current-folder entry, whose whole purpose is to print the folder on screen. Right now it has no way to say which folder that is.

The calendar branch already shows the pattern for carrying request state across: read a named parameter, skip it if absent, and append "&name=" plus the URL-encoded value. I want that same rule for more parameter names. A second copy of the three-line block for each name would be noisy, so I pull the rule into one small instance method. It takes the query so far and a parameter name, and returns the query with that parameter appended when the request carries it. The calendar code then collapses into two calls with the same result: same names, same encoding, same order.

On top of that helper, a second method forwards SortField and SortDir and then walks filter indexes from 1 up to a fixed cap. I check each index on its own instead of stopping at the first missing one. A request that somehow carries FilterField2 without FilterField1 still passes FilterField2 on. A FilterValueN is only forwarded when its FilterFieldN is present, because a value without a field means nothing. If FilterFieldN is there and FilterValueN is not, only the field goes across, which is what the request said. The cap keeps the loop bounded and covers the column filters a view can normally carry. The multi-value filter parameters use different names, and I leave them out, so the task says single-value filters.

I call the sort and filter forwarding once, right after `query` is declared. Every branch then gets it: both document library entries, calendars and plain lists. Sorting and filtering are just as visible on all of them. RootFolder is different. Only the current-folder entry gets it. I give that entry its own query string built from the shared one, and the "all folder tree" entry keeps the plain shared query. The whole-tree print is meant to cover the library, and passing the browsed folder there would probably turn it into a subtree print. I also leave RootFolder out for ordinary lists and calendars. Their entry uses PrintType.Default so the view keeps its own scope, and I do not want to widen what this change touches.

An example makes the difference concrete. Take a task list at /Lists/Tasks/AllItems.aspx?SortField=Title&SortDir=Desc&FilterField1=Status&FilterValue1=Open. Today the item navigates to "~site/_layouts/SpPrint.Print.aspx?ListId=…&ViewId=…&PageName=AllItems.aspx&PrintType=Default". With the new lines the same item ends in "PrintType=Default&SortField=Title&SortDir=Desc&FilterField1=Status&FilterValue1=Open". For a document library opened with RootFolder set to "/Shared Documents/Reports", the current-folder entry gains "&RootFolder=%2fShared+Documents%2fReports". Params hands back the decoded value and HttpUtility.UrlEncode encodes it again, lowercase hex and plus signs included. The full-tree entry gains only the sort and filter part.

Ordering in the suffix changes in one case only. On a calendar page whose request also has a sort or a filter, those come before CalendarPeriod. Where no sort, filter or RootFolder is present, calendar URLs come out character for character as before, and so do all other URLs. Query string order has no meaning to the print page, so this is harmless. The suffix still starts with "&" and still joins straight after PrintType. The BuildNavigateUrl comment stays true, and I leave it alone.

The new calls run inside the existing try block. As before, any failure leaves the page without the entries not yet added instead of breaking it. They use `this.Page.Request` in the same way the page-name code above them already does, so they add no new failure path for the control inside a plain page or a toolbar.

Whether the print page applies the forwarded values is outside this control. It already reads CalendarPeriod and CalendarDate back from its own request, so it can probably read SortField, the filters and RootFolder the same way. That still has to be checked. If it does not yet apply them, the extra parameters are simply ignored, so forwarding them early does no harm. I extend the header comment so the file's description lists the new forwarded state, and I rewrite the current-folder comment to say why RootFolder goes only there.

A test should pin down a few cases. A request with SortField, SortDir and two numbered filters should produce each one in the suffix, encoded. A request carrying none of them should produce exactly today's URLs, for plain lists and calendars alike. In a document library, RootFolder should appear on the current-folder link and not on the full-tree link. A value with spaces or slashes should come out URL-encoded rather than raw.

@@ -3,7 +3,9 @@
  * serves. Document libraries get a submenu with two entries: the current folder and the whole
  * folder tree. Calendars and other lists get a single item, and calendars also forward their
  * period and date. Each link carries the list id, view id, page name and a PrintType name that the
- * print page parses back.
+ * print page parses back. Any sort and single-value column filters the user applied to the view are
+ * forwarded too, and the current-folder entry of a document library also forwards the folder being
+ * browsed, so the printout matches what is on screen.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -21,6 +23,10 @@
 {
     public class PrintMenuItem : WebControl
     {
+        // Highest FilterFieldN/FilterValueN index that is looked for when forwarding the column
+        // filters of the view.
+        private const int MaxForwardedFilters = 10;
+
         protected override void OnLoad(EventArgs e)
         {
             // Forces CreateChildControls to run during load, so the menu templates exist before
@@ -58,16 +64,24 @@
                     // joins directly after PrintType in the URL.
                     var query = "";
 
+                    // The sort and column filters the user picked in the view header live only in the
+                    // request's query string; forwarding them lets every print entry show the rows in
+                    // the same order and with the same filtering as the page.
+                    query = AppendViewSortAndFilter(query);
+
                     if (list.TemplateFeatureId == ListPrintViewControl.DocLibTemplateFeatureId)
                     {
                         
                         // submenu with options of which folder to print
                         var printMenuItem = new SubMenuTemplate { Text = ResourceStrings.MenuItemPrintDocLicTitle,ImageUrl = "~site/_layouts/images/SpPrint.Printer.gif" };
 
-                        // current folder only
-                        var currentFolderMenuItem = new MenuItemTemplate { Text = ResourceStrings.MenuItemPrintFolderTitle, ClientOnClickNavigateUrl = BuildNavigateUrl(listViewWebPart.ListName, listViewWebPart.ViewGuid, pageName, PrintType.CurrentFolder, query) };
+                        // current folder only; the folder being browsed is forwarded as RootFolder so
+                        // the print page can start there instead of at the library root
+                        var currentFolderQuery = AppendRequestParam(query, "RootFolder");
+                        var currentFolderMenuItem = new MenuItemTemplate { Text = ResourceStrings.MenuItemPrintFolderTitle, ClientOnClickNavigateUrl = BuildNavigateUrl(listViewWebPart.ListName, listViewWebPart.ViewGuid, pageName, PrintType.CurrentFolder, currentFolderQuery) };
 
-                        // all sub-folders (recursiveAll)
+                        // all sub-folders (recursiveAll); the whole tree is printed, so RootFolder is
+                        // deliberately not forwarded here
                         var allFolderMenuItem = new MenuItemTemplate { Text = ResourceStrings.MenuItemPrintAllFolderTreeTitle, ClientOnClickNavigateUrl = BuildNavigateUrl(listViewWebPart.ListName, listViewWebPart.ViewGuid, pageName, PrintType.Full, query) };
 
                         printMenuItem.Controls.Add(currentFolderMenuItem);
@@ -85,13 +99,8 @@
 
                             // Forwarding the calendar's current period and date, URL-encoded,
                             // makes the print page show the same range the user is viewing.
-                            var calendarPeriod = this.Page.Request.Params["CalendarPeriod"];
-                            if (calendarPeriod != null)
-                                query += "&CalendarPeriod=" + HttpUtility.UrlEncode(calendarPeriod);
-
-                            var calendarDate = this.Page.Request.Params["CalendarDate"];
-                            if (calendarDate != null)
-                                query += "&CalendarDate=" + HttpUtility.UrlEncode(calendarDate);
+                            query = AppendRequestParam(query, "CalendarPeriod");
+                            query = AppendRequestParam(query, "CalendarDate");
 
                         }
                         else
@@ -124,6 +133,41 @@
                                  listId, viewId, pageName, printType, query);
         }
 
+        private string AppendRequestParam(string query, string name)
+        {
+            // Appends "&name=value" with the value URL-encoded, taking the value from the current
+            // request; a parameter the request does not carry leaves the query unchanged.
+            var value = this.Page.Request.Params[name];
+            if (value == null)
+            {
+                return query;
+            }
+            return query + "&" + name + "=" + HttpUtility.UrlEncode(value);
+        }
+
+        private string AppendViewSortAndFilter(string query)
+        {
+            // For example, a request with "?SortField=Title&SortDir=Desc&FilterField1=Status&FilterValue1=Open"
+            // gives "&SortField=Title&SortDir=Desc&FilterField1=Status&FilterValue1=Open".
+            query = AppendRequestParam(query, "SortField");
+            query = AppendRequestParam(query, "SortDir");
+
+            // Filters are numbered from 1; each index is checked on its own so a gap in the
+            // numbering does not hide the filters after it. A value is only forwarded together
+            // with its field.
+            for (var i = 1; i <= MaxForwardedFilters; i++)
+            {
+                var fieldName = "FilterField" + i;
+                if (this.Page.Request.Params[fieldName] == null)
+                {
+                    continue;
+                }
+                query = AppendRequestParam(query, fieldName);
+                query = AppendRequestParam(query, "FilterValue" + i);
+            }
+            return query;
+        }
+
         protected Control GetParentListView(Control c)
         {
             // Walks the Parent chain, starting with the given control itself, and returns the
